A BattleInfo whose required c is null gets written without it and nobody is told, and a null entry in w or i fails without saying where. Writing such a record should fail with an error naming the field, its tag and any bad index, so the faulty caller can be found.

The contract marks c as required at tag 1, but its property is a plain getter and setter over a field that starts as null. As far as I know, protobuf-net does not enforce IsRequired for a null string on write: it just leaves the member out. The loss then surfaces later, on whoever decodes the record and finds c null. The lists have a different weakness. They accept null entries, and protobuf-net probably answers one with a bare NullReferenceException that gives neither list nor position.

I want the check at the moment of writing, because that is when the record has to be complete. Throwing from the setter of c would miss an object on which c is never assigned, and it could not cover the lists, since callers add to those directly. protobuf-net has a before-serialization callback that runs ahead of the record's own fields, so one method there covers all three cases. I make it public, since a precompiled serializer probably cannot reach a private one.

Take a record with s = 900 and c left alone. Today it is written without tag 1; with the check it raises an InvalidOperationException saying that required c (tag 1) is null. If c is "campaign" and i holds "a" followed by null, the message names i, tag 3 and index 1. Callers that set c to "campaign" and add a real WaveForce pass the check and are written as before.

Only null is refused. An empty c is still a value, and empty lists are fine because IndexOf returns -1 for them. I leave reading alone, so stored data lacking tag 1 still loads, though writing such a record back now fails until c is set. Tests should pin down the null c, a null at a non-zero index in each list, and an empty c going through. Whether any caller relies on writing a record without c still has to be checked.

@@ -16,6 +16,9 @@
 [System.Serializable, global::ProtoBuf.ProtoContract(Name="BattleInfo")]
 public partial class BattleInfo : global::ProtoBuf.IExtensible {
 
+  /// <summary>
+  /// Has no default. Writing a record while this is null throws; an empty string is allowed.
+  /// </summary>
   private string _c;
   [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name="c", DataFormat = global::ProtoBuf.DataFormat.Default)]
   public string c {
@@ -37,6 +40,22 @@
   [global::ProtoBuf.ProtoMember(3, Name="i", DataFormat = global::ProtoBuf.DataFormat.Default)]
   public List<string> i {
     get { return _i; }
+  }
+
+  /// <summary>
+  /// Called by protobuf-net before it writes this record. Throws InvalidOperationException naming
+  /// the field at fault when c is null or a list holds a null entry.
+  /// </summary>
+  [global::ProtoBuf.ProtoBeforeSerialization]
+  public void CheckBeforeWrite() {
+    if (_c == null)
+      throw new InvalidOperationException("Cannot write BattleInfo: required c (tag 1) is null.");
+    int index = _w.IndexOf(null);
+    if (index >= 0)
+      throw new InvalidOperationException("Cannot write BattleInfo: w (tag 2) has a null entry at index " + index + ".");
+    index = _i.IndexOf(null);
+    if (index >= 0)
+      throw new InvalidOperationException("Cannot write BattleInfo: i (tag 3) has a null entry at index " + index + ".");
   }
 
   /// <summary>
